The two data-migration tests in the editor tests handle their temporary working folder in two different ways. The shipped-set test restores the working folder and deletes the temporary one in a finally block. The two-hundred-level test only cleans up on its last line. If any of its assertions fails, the process stays in the temporary folder and the folder is never deleted, so later tests that resolve relative paths could run in the wrong place. Both tests also build level file paths by hand in several spots. Cleanup should happen the same way in both tests, including on failure, and level paths should be spelled once.

Two static helpers set up the temporary folder today. NewFolder creates a uniquely named folder under the temp path, creates the relative `Assets/Data/text/A/split` tree inside it, and makes it the current directory. Leave switches back to Harness.Root and deletes the folder recursively. Each test that uses them has to pair a NewFolder call with a Leave call by hand.

The two tests do not pair them the same way. DataMigrationOnShippedSetStopsAtFirstMissingFileAndGameStillLoads wraps its body in try/finally, calls Leave first and then reloads DataContainer<Data.Root>. DataMigrationRewritesTwoHundredLevels calls Leave as its last statement with no protection. If any Assert in its second loop throws, for example a level whose vine still holds a 1, Leave never runs. The current directory stays inside the temp folder and that folder, with 200 level files, is left on disk. Any later test that expects relative paths to resolve against Harness.Root would then read from the wrong place. The current directory is process-wide, so this is a real hazard and not just untidiness.

The fix is to make restoring the folder the default rather than a duty. I will turn the pair of helpers into a small nested class, TempFolder, that implements IDisposable. Its constructor does exactly what NewFolder does: Guid-suffixed name, create the split tree, set the current directory. Its Dispose does exactly what Leave does: return to Harness.Root, then delete the folder recursively. Dispose keeps the existing comment about the order, because the process must not be sitting inside a folder it is deleting. The doc comment that sat on NewFolder moves to the class and now also says what disposing does.

I did consider keeping NewFolder and Leave and just giving the two-hundred-level test its own try/finally, like the shipped-set test. That fixes the leak but leaves the pairing to each author, and the next test to use a temp folder can forget it again. With an IDisposable, the natural C# idiom is a using block, and the compiler takes care of the finally. Nothing outside this class calls NewFolder or Leave, since both are private statics, so replacing them does not touch any caller.

In the two-hundred-level test I will keep the Harness.Start line and its comment above the folder switch. The host has to start from its own root, and that order must not change. From the folder creation onward, the body moves into a using block over a new TempFolder("mig200"). The instance is not needed inside, so it stays unnamed. The writes, the click on DataMigration, the empty-errors check and the per-level assertions are unchanged, only indented one level deeper. Every check stays as strict as before.

The shipped-set test is different. Its finally block has to do something after the folder is gone: the reload of DataContainer<Data.Root> only brings back the shipped data once the current directory is Harness.Root again. A plain using block would dispose at the end of the try body, which is also before the finally, so it would work, but only by nesting a using inside the try and reindenting the whole body. It is simpler to keep the try/finally as it is, hold the TempFolder in a local, and call folder.Dispose() where Leave(dir) stood. The order stays Dispose first, then Reload, so the comment about reloading after returning to Harness.Root remains true. If Dispose throws, for instance because deletion fails, Reload is skipped, exactly as it was when Leave threw.

The second piece of duplication is the level path. `split + "/" + n + ".txt"` appears in both loops of the two-hundred-level test, and the shipped-set test builds `split + "/41.txt"` and `split + "/40.txt"` by hand. A one-line static, LevelFile(int n), gives one spelling of the rule "level n lives in split as n.txt". For n = 7 both the old and the new code give "Assets/Data/text/A/split/7.txt". For 41 both give "Assets/Data/text/A/split/41.txt", so the File.Exists check still looks at the same relative path, and the StartsWith check on 40.txt reads the same file. I will leave the copy of shipped files alone, since it uses Path.GetFileName of the source and not a level number. The copy of Root.txt via `split + "/../Root.txt"` also stays, since it is not a level file.

The nested class refers to the outer const split and to Harness.Root. A nested class can read the outer class's private const without qualification. Harness is probably a shared static helper that the test base already uses, as the other calls in the file suggest. No new imports are needed, because System and System.IO already cover IDisposable, Path and Directory. The expression-bodied LevelFile matches the language level the file already uses with tuples and inline out variables.

A few edge cases. The constructor can throw midway, for example if CreateDirectory fails. Then the using has not started and nothing is disposed, which matches the old behaviour where NewFolder threw before any Leave. In the shipped-set test the TempFolder is created before the try, so a failing constructor skips the finally's Reload, as before. Disposing is done once per instance, so double deletion is not an issue.

Here is what should behave differently now. Suppose a future change breaks the migration so that the first level's vine is not all -1. Today Assert.All throws, the process stays in the mig200-* folder, and that folder lingers. After the change, Dispose runs as the exception leaves the using block, the current directory goes back to Harness.Root, and the folder is deleted. The assertion still fails with the same message. When everything passes, the observable effect is identical to today: the same files are written and read, and the same checks run.

A test that pins this down would create a TempFolder, throw from inside a using over it, and then assert that Directory.GetCurrentDirectory() equals Harness.Root and that the folder no longer exists. I am keeping this change to the refactor itself, and the existing tests already exercise both the normal path and the order of the shipped-set cleanup.

@@ -15,60 +15,72 @@
 	/// </summary>
 	const string split = "Assets/Data/text/A/split";
 
-	/// <summary>A new folder holding `Assets/Data/text/A/split`, made the current folder as the host runs from it.</summary>
-	static string NewFolder( string name )
-	{
-		// A Guid in the name keeps each call's folder separate; making it the current folder makes
-		// the relative split path resolve inside it.
-		string dir = Path.Combine( Path.GetTempPath(), name + "-" + Guid.NewGuid() );
-		Directory.CreateDirectory( Path.Combine( dir, split ) );
-		Directory.SetCurrentDirectory( dir );
-		return dir;
-	}
-
-	static void Leave( string dir )
-	{
-		// The working folder goes back to Harness.Root before the temporary folder is deleted
-		// along with its contents.
-		Directory.SetCurrentDirectory( Harness.Root );
-		Directory.Delete( dir, true );
-	}
+	/// <summary>
+	/// A new folder holding `Assets/Data/text/A/split`, made the current folder as the host runs
+	/// from it; disposing returns to Harness.Root and deletes the folder with its contents.
+	/// </summary>
+	sealed class TempFolder : IDisposable
+	{
+		readonly string dir;
+
+		public TempFolder( string name )
+		{
+			// A Guid in the name keeps each folder separate; making it the current folder makes
+			// the relative split path resolve inside it.
+			dir = Path.Combine( Path.GetTempPath(), name + "-" + Guid.NewGuid() );
+			Directory.CreateDirectory( Path.Combine( dir, split ) );
+			Directory.SetCurrentDirectory( dir );
+		}
+
+		public void Dispose()
+		{
+			// The working folder goes back to Harness.Root before the temporary folder is deleted
+			// along with its contents.
+			Directory.SetCurrentDirectory( Harness.Root );
+			Directory.Delete( dir, true );
+		}
+	}
+
+	/// <summary>The relative path of level file n inside the split folder.</summary>
+	static string LevelFile( int n ) => split + "/" + n + ".txt";
 
 	[Fact]
 	public void DataMigrationRewritesTwoHundredLevels()
 	{
 		// The host starts from its own root before the working folder is switched.
 		Player player = Harness.Start( new StringWriter(), scene: "LevelEditorScene" );
-		string dir = NewFolder( "mig200" );
-		for( int n = 1; n <= 200; n++ )
-		{
-			Data.Level level = new Data.Level { allowedMoves = n };
-			// Each of the 81 cells gets panel j % 8, vine j % 3 and shaded j % 2.
-			for( int j = 0; j < 81; j++ ) { level.panels[j] = j % 8; level.vine[j] = j % 3; level.shaded[j] = j % 2; }
-			File.WriteAllText( split + "/" + n + ".txt", JsonFx.Json.JsonWriter.Serialize( level ) );
-		}
-
-		player.Execute( "click LevelEditorScene DataMigration" );
-
-		Assert.Empty( PlayerLoop.Errors );
-		for( int n = 1; n <= 200; n++ )
-		{
-			Data.Level level = JsonFx.Json.JsonReader.Deserialize<Data.Level>( File.ReadAllText( split + "/" + n + ".txt" ) );
-			Assert.Equal( n, level.allowedMoves );
-			// After migration, vine is -1 everywhere and panel value 6 becomes 0 (cells 6, 14, 22
-			// and so on), while other panel values, shaded and allowedMoves are unchanged.
-			Assert.All( level.vine, v => Assert.Equal( -1, v ) );
-			Assert.Equal( Enumerable.Range( 0, 81 ).Select( j => j % 8 == 6 ? 0 : j % 8 ), level.panels );
-			Assert.Equal( Enumerable.Range( 0, 81 ).Select( j => j % 2 ), level.shaded );
-		}
-		Leave( dir );
+		// Disposing the folder restores Harness.Root even when an assertion fails.
+		using( new TempFolder( "mig200" ) )
+		{
+			for( int n = 1; n <= 200; n++ )
+			{
+				Data.Level level = new Data.Level { allowedMoves = n };
+				// Each of the 81 cells gets panel j % 8, vine j % 3 and shaded j % 2.
+				for( int j = 0; j < 81; j++ ) { level.panels[j] = j % 8; level.vine[j] = j % 3; level.shaded[j] = j % 2; }
+				File.WriteAllText( LevelFile( n ), JsonFx.Json.JsonWriter.Serialize( level ) );
+			}
+
+			player.Execute( "click LevelEditorScene DataMigration" );
+
+			Assert.Empty( PlayerLoop.Errors );
+			for( int n = 1; n <= 200; n++ )
+			{
+				Data.Level level = JsonFx.Json.JsonReader.Deserialize<Data.Level>( File.ReadAllText( LevelFile( n ) ) );
+				Assert.Equal( n, level.allowedMoves );
+				// After migration, vine is -1 everywhere and panel value 6 becomes 0 (cells 6, 14, 22
+				// and so on), while other panel values, shaded and allowedMoves are unchanged.
+				Assert.All( level.vine, v => Assert.Equal( -1, v ) );
+				Assert.Equal( Enumerable.Range( 0, 81 ).Select( j => j % 8 == 6 ? 0 : j % 8 ), level.panels );
+				Assert.Equal( Enumerable.Range( 0, 81 ).Select( j => j % 2 ), level.shaded );
+			}
+		}
 	}
 
 	[Fact]
 	public void DataMigrationOnShippedSetStopsAtFirstMissingFileAndGameStillLoads()
 	{
 		Player player = Harness.Start( new StringWriter(), scene: "LevelEditorScene" );
-		string dir = NewFolder( "shipped" );
+		TempFolder folder = new TempFolder( "shipped" );
 		// Root.txt goes into Assets/Data/text/A, one level above split, next to the copied level
 		// files.
 		File.Copy( Path.Combine( Harness.Root, "Assets/Data/text/A/Root.txt" ), split + "/../Root.txt" );
@@ -92,15 +104,15 @@
 
 			// 1.txt to 40.txt are rewritten; 41.txt is missing and stops it.
 			Assert.Contains( "41.txt", Assert.IsType<FileNotFoundException>( PlayerLoop.Errors.Single() ).Message );
-			Assert.False( File.Exists( split + "/41.txt" ) );
+			Assert.False( File.Exists( LevelFile( 41 ) ) );
 			// The rewritten 40.txt begins with its Type field, NORMAL.
-			Assert.StartsWith( "{\"Type\":\"NORMAL\"", File.ReadAllText( split + "/40.txt" ) );
+			Assert.StartsWith( "{\"Type\":\"NORMAL\"", File.ReadAllText( LevelFile( 40 ) ) );
 			Assert.Equal( 40, before.Length );
 			Assert.Equal( before, levels() );
 		}
 		finally
 		{
-			Leave( dir );
+			folder.Dispose();
 			// Reloading after returning to Harness.Root brings back the shipped data for later
 			// tests.
 			DataContainer<Data.Root>.Reload();
